The watcher tests are not dependable. The rename test reads the descriptor and the search index file once, as soon as the folder listing matches, although the watcher works in the background and may not have finished with their contents. When any check in a watcher test fails, the watcher is never stopped, so it is still running while the test folder is deleted. Content checks should get the same ten-second allowance as the listing, and a genuine mismatch must still fail with its own message. The watcher should always be stopped before the folder goes, whether the test passes or fails.

Both watcher tests create a CFWatcher in a local variable and call StopWatching as their very last statement. Everything before that statement can throw: WaitFor ends in an Assert.Equal, and the rename test has further asserts after it. If any of them fails, StopWatching is skipped. Dispose then deletes the folder recursively while a live watcher still looks at it, so a failed test leaves background work behind that can get in the way of the cleanup.

The second weakness is in what WaitFor promises. It polls names only. The rename test calls it for New.qbw and its three companions, then immediately reads segments.gen and New.qbw.ND with one File.ReadAllText each. A matching name says that a file exists, not that the watcher has finished with it. The watcher probably moves the old descriptor and then rewrites it, or creates the new one and fills it; either order has a moment when the listing is right and the text is not.

Take a folder /tmp/cfscan-x and suppose the descriptor has just been moved. The listing is New.qbw, New.qbw.DSN, New.qbw.ND, New.qbw.SearchIndex, so WaitFor returns. New.qbw.ND still says FilePath=/tmp/cfscan-x/Co.qbw, and the check for FilePath=/tmp/cfscan-x/New.qbw fails on the spot, although the correct text may be there a few milliseconds later. With a retried check the same first read fails, the test sleeps 100 ms, reads again, finds the new path and goes on.

The read itself can also throw. If the watcher has the descriptor open for writing, File.ReadAllText may hit a sharing violation and raise an IOException. That is the same situation in another shape: the file is not ready yet. So the retry has to cover exceptions from reading as well as failed asserts.

The listing loop has a related gap. It calls CompanyFileEntries outside any try, so if that method walks the tree while the watcher removes a SearchIndex folder, an exception from the walk would end the test at once. Whether it can throw there still has to be checked in CFScanCommands, but a wait that exists because of background changes should tolerate it. The loop also compares names joined with spaces, while the final assert compares them entry by entry. No name in these tests contains a space, so this does no harm today, but two different notions of equal in one helper are one too many.

All of this points to one small helper, Eventually, that takes a check as an Action, runs it, returns when it passes, and otherwise tries again every 100 ms. Once ten seconds have passed it lets the current failure through with a bare throw. WaitFor becomes a single call to it with the existing Assert.Equal inside, and the two content checks in the rename test use it directly. The interval and the limit are those the present loop has.

I considered a fixed pause after WaitFor. It would slow every passing run and still be a guess about how long the watcher needs. I also considered a second polling loop for text alone, built like the present WaitFor, but that would duplicate the clock and the sleep and would need its own treatment of read errors. Passing the assertion itself keeps the wait condition and the reported condition identical, so they cannot drift apart.

Catching Exception is broad, and I want it that way here. A failed assert, a sharing violation and a folder that vanishes during a walk come as different types, and the test treats them all as not yet. Nothing is swallowed for good, because the last failure is rethrown unchanged. The price is that a check that can never pass takes about ten seconds to say so, which the listing checks already do today.

This does not loosen what the tests demand. If the watcher never updates the descriptor, the text names Co.qbw on every attempt and the same Assert.Contains fails at the end. If the search index were created anew instead of moved, segments.gen would be missing each time and the read would finally throw its own exception. One subtlety is that WaitFor now accepts the listing it has just compared, instead of comparing one and then fetching another for the assert. A match at one moment is all that polling can ever establish, so I am comfortable with that.

For stopping the watcher, a try/finally in each test would work, but every future watcher test would have to remember it. The class already has Dispose, which xunit runs after each test whatever the outcome, and that is where the folder goes too, so the order can be settled in one place. I keep the watcher in a field, m_watcher, set by a short StartWatching method, and Dispose calls StopWatching before Directory.Delete. The scan tests create no watcher, hence the check for null.

Inside Dispose the deletion belongs in a finally block. If StopWatching throws, the temp folder is still removed and the exception still surfaces. The explicit StopWatching calls at the end of the two tests then have to go; otherwise a passing test would stop the same watcher twice, and I do not want to rely on that being harmless. Whether StopWatching waits for a handler that is already running is a question for CFWatcher and should be checked there; stopping first at least rules out reactions to the deletion itself.

The opening comment says the watcher tests poll the folder listing, which becomes only half of the story, so it should mention contents and the stop as well. No new test case is needed, since the two watcher tests are the subject. What they should pin down stays as strict as before: the exact list of entries after a create, a delete and a rename, the word index surviving in the moved folder, and the new full path in the renamed file's descriptor.

@@ -1,8 +1,9 @@
 /*
  * Checks the company file scan and the watcher in a temp folder of each test's own. Scan writes
  * descriptor files next to each company file and returns the files whose descriptors it changed.
- * The watcher reacts to creates, deletes and renames in the background, so the watcher tests poll
- * the folder listing until it matches or ten seconds pass.
+ * The watcher reacts to creates, deletes and renames in the background, so the watcher tests repeat
+ * each check of the folder listing or of a file's text until it passes or ten seconds are over.
+ * Dispose stops the watcher before it deletes the folder, also after a failed test.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,11 @@
         /// </summary>
         private readonly string m_folder = Path.Combine(Path.GetTempPath(), "cfscan-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The watcher of the running test, or null in the tests that only scan. Dispose stops it.
+        /// </summary>
+        private CFWatcher m_watcher;
+
         public CFScanTests()
         {
             Directory.CreateDirectory(Path.Combine(m_folder, "b"));
@@ -35,7 +41,23 @@
 
         public void Dispose()
         {
-            Directory.Delete(m_folder, true);
+            // The watcher goes first, so that it does not react to the deletion of its own folder.
+            try
+            {
+                if (m_watcher != null)
+                {
+                    m_watcher.StopWatching();
+                }
+            }
+            finally
+            {
+                Directory.Delete(m_folder, true);
+            }
+        }
+
+        private void StartWatching()
+        {
+            m_watcher = new CFWatcher(m_folder, true);
         }
 
         private string PathOf(string name)
@@ -45,14 +67,34 @@
 
         private void WaitFor(params string[] entries)
         {
+            Eventually(() => Assert.Equal(entries, CFScanCommands.CompanyFileEntries(m_folder)));
+        }
+
+        /// <summary>
+        /// Repeats a check every 100 ms until it passes. After 10 s the failure of the last try is
+        /// let through, so the test reports what was actually there.
+        /// </summary>
+        private static void Eventually(Action check)
+        {
             var clock = Stopwatch.StartNew();
-            // Compares the listings joined with spaces and polls every 100 ms for up to 10 s. The
-            // final Assert then reports the actual entries if the wait timed out.
-            while (string.Join(" ", CFScanCommands.CompanyFileEntries(m_folder)) != string.Join(" ", entries) && clock.Elapsed.TotalSeconds < 10)
+            while (true)
             {
+                try
+                {
+                    check();
+                    return;
+                }
+                catch (Exception)
+                {
+                    // Not only asserts fail while the watcher is at work: a file can be missing or
+                    // still open for writing when the check reads it.
+                    if (clock.Elapsed.TotalSeconds >= 10)
+                    {
+                        throw;
+                    }
+                }
                 Thread.Sleep(100);
             }
-            Assert.Equal(entries, CFScanCommands.CompanyFileEntries(m_folder));
         }
 
         [Fact]
@@ -94,20 +136,19 @@
         [Fact]
         public void WatcherKeepsDescriptorsOfCreatedAndDeletedCompanyFiles()
         {
-            var watcher = new CFWatcher(m_folder, true);
+            StartWatching();
             File.WriteAllText(PathOf(Path.Combine("b", "Co.qbw")), "");
             // A new company file gets a .DSN, a .ND and a SearchIndex folder beside it. Deleting
             // the file removes all three.
             WaitFor("b/Co.qbw", "b/Co.qbw.DSN", "b/Co.qbw.ND", "b/Co.qbw.SearchIndex");
             File.Delete(PathOf(Path.Combine("b", "Co.qbw")));
             WaitFor();
-            watcher.StopWatching();
         }
 
         [Fact]
         public void WatcherMovesDescriptorsAndSearchIndexOfARenamedCompanyFile()
         {
-            var watcher = new CFWatcher(m_folder, true);
+            StartWatching();
             File.WriteAllText(PathOf("Co.qbw"), "");
             WaitFor("Co.qbw", "Co.qbw.DSN", "Co.qbw.ND", "Co.qbw.SearchIndex");
             // A file inside the index proves the folder is moved rather than created anew.
@@ -116,9 +157,9 @@
             Assert.Equal(0, rename(PathOf("Co.qbw"), PathOf("New.qbw")));
 
             WaitFor("New.qbw", "New.qbw.DSN", "New.qbw.ND", "New.qbw.SearchIndex");
-            Assert.Equal("index", File.ReadAllText(PathOf(Path.Combine("New.qbw.SearchIndex", "segments.gen"))));
-            Assert.Contains("FilePath=" + PathOf("New.qbw"), File.ReadAllText(PathOf("New.qbw.ND")));
-            watcher.StopWatching();
+            // The names can match before the watcher is done with the contents, so these wait too.
+            Eventually(() => Assert.Equal("index", File.ReadAllText(PathOf(Path.Combine("New.qbw.SearchIndex", "segments.gen")))));
+            Eventually(() => Assert.Contains("FilePath=" + PathOf("New.qbw"), File.ReadAllText(PathOf("New.qbw.ND"))));
         }
     }
 }
